In the stock count preview, a product nobody counted looks exactly like one counted at its ledger quantity: both show equal quantities and zero variance. A count entered for a product that is not a listed stock product vanishes without a trace. Someone reviewing a count can therefore post it believing it is complete.

The preview should say which lines were really counted and which counted products found no line. There should also be a readable message about both, Arabic by default and English on request. Quantities, variances, line order and existing calls must stay as they are.

The gap sits in how PreviewStockCount fills countedQty. When the counted dictionary has an entry for the product it takes that value, and otherwise it falls back to the system balance. The fallback is sensible, because an uncounted product must not produce a variance, and the comment beside it says so. But the fact that a fallback happened is lost as soon as the expression is evaluated. Besides the product's id, code and name, StockCountLine receives only the two quantities and their difference.

A concrete case shows it. Take a product with a system balance of 12. If the user counts 12, the line carries 12, 12 and a variance of 0. If the user skips that shelf altogether, the line also carries 12, 12 and 0. Nobody reading the preview can separate a confirmed balance from an unchecked one, and that distinction is much of what a count is for. With the new lines both cases keep those three numbers, but WasCounted is true in the first and false in the second.

The second gap runs the other way. The lines are built from the products list filtered to type "Stock", and counted is only ever consulted by the ids of those products. If counted holds 7 for an id whose product has another type, or is not in the list at all, nothing ever reads that 7. Today the result simply has no line for it. With the new lines the id appears in UnmatchedProductIds, so a mistyped product or a stale count sheet becomes visible.

I want this information on the preview rather than worked out by each caller. A caller does hold the dictionary it passed in and could compare the keys with the ids of the returned lines itself, but each caller would then have to repeat that comparison, and one that repeated the "Stock" filter instead could let the two rules drift apart. Comparing against the ids of the lines that were actually built avoids that, since whatever the filter does, the unmatched set follows from it.

For the shape, I add init properties in the record bodies instead of new positional parameters. A positional parameter, even one with a default, changes the constructor signature and the generated Deconstruct, which could break code that deconstructs these records. With body properties, the existing constructor calls and deconstruction keep working. The properties do take part in record equality and ToString, and a serialised response will probably gain two fields. That is additive, though a strict consumer still has to be checked. A line built by hand elsewhere without setting the flag reads as not counted, which is the cautious default.

Making a count mandatory, or failing on unmatched ids, would be a different feature. Partial counts are legitimate, and the counted argument is optional, so a preview can serve as a blank sheet. I therefore report and do not reject. Variance still comes from countedQty - system, so anything computed from the variances receives the same numbers as before. A count of zero is a real count: with a system balance of 12 and a counted 0, the variance is -12 and WasCounted is true, because the flag comes from the lookup succeeding and not from the value.

The lookup needs a little care in C#. TryGetValue overwrites its out argument with the default when the key is missing, so I cannot preload the variable with the system balance and rely on it surviving. I keep the looked-up value separate, record whether the lookup succeeded, and then choose between the two. That gives the same countedQty as the present conditional in all three situations: no dictionary, a missing key and a present key.

The message joins two optional parts: the uncounted lines by code and name, and the unmatched counts by id. Only an id is available for the latter, since such a count may belong to a product that was never passed in. I sort those ids so that the text does not depend on dictionary enumeration order. If one product B01 named Butter is skipped while others are counted, the English text is "Not counted, ledger quantity kept: B01 — Butter". Arabic is the default, and any locale starting with "en" gets English.

One case deserves a deliberate choice. When nothing at all was counted and nothing is unmatched, every line is technically uncounted, and a message listing the whole catalogue would be noise on a fresh count sheet. The formatter returns an empty string there, and also when the count is complete. The flags on the lines still say false on the blank sheet, so a caller that wants to treat it as incomplete has what it needs.

A test should pin the pair at balance 12, counted 12 against not counted, with equal quantities and differing flags. It should also cover a counted zero, a null dictionary giving no unmatched ids, and a count for a product that is not of type "Stock" landing in UnmatchedProductIds without adding a line. For the message, I would check both parts together, each part alone, the blank sheet, the complete count, and the two languages.

@@ -3,8 +3,10 @@
  * a production material plan with an optional stock check against one warehouse, the customers and
  * open sales orders on a delivery route, and a stock count comparing ledger balances with counted
  * quantities. EnrichStockCheck and FormatStockShortageMessage turn the raw production stock check
- * into labelled lines and a shortage message. A stock count preview is passed to
- * BuildStockCountAdjustments, which turns its variances into one adjustment entry.
+ * into labelled lines and a shortage message. A stock count preview also tells which lines were
+ * really counted and which counts matched no line; FormatStockCountGapsMessage puts both into
+ * words. The preview is passed to BuildStockCountAdjustments, which turns its variances into one
+ * adjustment entry.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Commercial;
@@ -36,11 +38,19 @@
         string Name,
         decimal SystemQty,
         decimal CountedQty,
-        decimal Variance);
+        decimal Variance)
+    {
+        /// <summary>False when no count was given, so CountedQty only repeats SystemQty.</summary>
+        public bool WasCounted { get; init; }
+    }
 
     public sealed record StockCountPreview(
         Guid WarehouseId,
-        IReadOnlyList<StockCountLine> Lines);
+        IReadOnlyList<StockCountLine> Lines)
+    {
+        /// <summary>Products that were counted but have no line in this preview.</summary>
+        public IReadOnlyList<Guid> UnmatchedProductIds { get; init; } = Array.Empty<Guid>();
+    }
 
     /// <summary>Aggregate stock check lines for API responses (shortage grouped by product).</summary>
     public sealed record ProductionStockCheckLine(
@@ -93,6 +103,32 @@
         return locale.StartsWith("en", StringComparison.OrdinalIgnoreCase)
             ? "Insufficient raw materials: " + string.Join("; ", parts)
             : "نقص مواد خام للإنتاج: " + string.Join(" ؛ ", parts);
+    }
+
+    /// <summary>Human-readable message listing the gaps in a stock count (for API / UI).</summary>
+    public static string FormatStockCountGapsMessage(
+        StockCountPreview preview,
+        string locale = "ar")
+    {
+        // A preview without any count is a blank count sheet, not a count with gaps.
+        if (preview.UnmatchedProductIds.Count == 0 && !preview.Lines.Any(l => l.WasCounted))
+            return string.Empty;
+
+        var english = locale.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+        var separator = english ? "; " : " ؛ ";
+        var parts = new List<string>();
+
+        var uncounted = preview.Lines.Where(l => !l.WasCounted).ToList();
+        if (uncounted.Count > 0)
+            parts.Add((english ? "Not counted, ledger quantity kept: " : "أصناف لم يتم جردها وبقي رصيدها الدفتري: ")
+                + string.Join(separator, uncounted.Select(l => $"{l.Code} — {l.Name}")));
+
+        // Only the id is known here, because the product may not have been passed in at all.
+        if (preview.UnmatchedProductIds.Count > 0)
+            parts.Add((english ? "Counted but not a listed stock product: " : "أصناف تم جردها وليست ضمن أصناف المخزون: ")
+                + string.Join(separator, preview.UnmatchedProductIds));
+
+        return string.Join(" | ", parts);
     }
 
     public static Result<ProductionPreview> PreviewProduction(
@@ -162,7 +198,8 @@
         IReadOnlyDictionary<Guid, decimal>? counted = null)
     {
         var balances = StockEntryRules.BalanceByProductAsOn(ledger, asOn, warehouseId);
-        // Only products of type "Stock" are listed, ordered by code.
+        // Only products of type "Stock" are listed, ordered by code. A count for any other product
+        // gets no line and is reported in UnmatchedProductIds.
         var lines = products
             .Where(p => p.Type == "Stock")
             .OrderBy(p => p.Code)
@@ -171,13 +208,24 @@
                 balances.TryGetValue(p.Id, out var system);
                 // A product that was not counted takes its system quantity, so its variance is
                 // zero.
-                var countedQty = counted is not null && counted.TryGetValue(p.Id, out var c) ? c : system;
+                var c = 0m;
+                var wasCounted = counted is not null && counted.TryGetValue(p.Id, out c);
+                var countedQty = wasCounted ? c : system;
                 // Variance is counted minus system: system 12 and counted 10 gives -2.
-                return new StockCountLine(p.Id, p.Code, p.Name, system, countedQty, countedQty - system);
+                return new StockCountLine(p.Id, p.Code, p.Name, system, countedQty, countedQty - system)
+                {
+                    WasCounted = wasCounted
+                };
             })
             .ToArray();
 
-        return new StockCountPreview(warehouseId, lines);
+        // Sorted, so the order does not depend on how the dictionary enumerates its keys.
+        var listedIds = lines.Select(l => l.ProductId).ToHashSet();
+        var unmatched = counted is null
+            ? Array.Empty<Guid>()
+            : counted.Keys.Where(id => !listedIds.Contains(id)).OrderBy(id => id).ToArray();
+
+        return new StockCountPreview(warehouseId, lines) { UnmatchedProductIds = unmatched };
     }
 
     public static StockEntry BuildStockCountAdjustments(
